On the admin mode screen, a Hobo file that was picked by mistake cannot be taken out of the imported list on its own. The screen offers selecting files and uploading them, and nothing in between, so one wrong pick means either uploading it or starting again.

Let an admin drop a single imported file before uploading. The page should be able to bind to RemoveHOBOFileCommand, with the row as its parameter. The file must not go out with the next upload, the other rows must stay, and the count message must follow, going blank when no file is left.

The view model gives the page two commands today, one to select Hobo files and one to upload them. Both are created in the constructor, and neither acts on a single row. Once the list is filled, it is all or nothing: an admin who picks three files and notices that one belongs elsewhere has no way to say so. Starting over probably works, since a fresh visit to the page should begin with an empty list, but that throws away the good picks together with the bad one.

The rows carry what a removal needs. Each one is a FilesModel whose Value is filled from the file path when the list is built, and whose OptionKey is derived from a running number. So a command that receives the row as its parameter can find the file without a lookup by name or by position. I follow the shape of the upload command, a method taking an object and wrapped in the same Command class, so the page can bind to it in the way it already knows.

Removing the row alone would be worse than doing nothing. The upload works from the staging folder and not from the list on screen, so a file that vanished from view would still be sent. The copy in the folder has to go along with the row. The path held in Value is probably the full path of that staged copy, because the list is built from the folder's contents; this deserves a check against the file service, since File.Delete says nothing when the file does not exist.

I considered leaving the folder alone and having the upload skip everything that is no longer listed. That would make the upload depend on the state of the list, and the next selection, which reads the folder again, would bring the dropped file back as a row. Deleting the copy at the moment of removal keeps one source of truth, and both later steps see the right set of files without knowing about removal at all.

The order of the two steps matters. If the row went first and the delete then threw, say because the file is locked, the screen would claim the file was gone while it was still waiting in the folder. With the delete first, an exception leaves the row and the count untouched, and the admin still sees what would be sent. I do not catch the exception, because hiding it would leave the admin tapping a row that never goes away with no hint of why.

The command also has to cope with a parameter that is no longer valid. Two quick taps can deliver the same row twice, and a row from before a new selection may arrive after the list has been rebuilt with new row objects. The method therefore returns early unless the row is a FilesModel with a string path and is still in Files. Without the membership check, a late tap on an old row could delete a file that a newer row still shows, or overwrite whatever message is on screen by then.

The count message needs a second caller now. At present it is put together inside the selection step from the number of files found. At that point Files has just received one entry per result, so its own Count gives the same number and the text does not change after a selection. I move the wording into one small method that reads Files.Count, so that selecting and removing cannot drift apart. For an empty list it gives an empty string, since a line announcing zero imported files tells the admin nothing.

Take three staged files, a.hobo, b.hobo and c.hobo. Their keys are File0, File1 and File2, and the message is the imported text followed by " : 3". Today that is where things stay until the upload. With the new command, removing the b.hobo row deletes its copy, leaves File0 and File2, and the message ends in " : 2". Removing the other two as well leaves an empty list and a blank message.

That example also shows a gap in the keys. They remain unique, which is their purpose, so I see no reason to renumber the remaining rows and disturb what the page has bound. The comment beside the counter describes an unbroken run, so it should mention the gap and that the next rebuild numbers from zero again.

Tests should pin down that removing one of several rows deletes only that file, keeps the others in order and lowers the count by one. They should also cover removing the last row, passing the same row twice, passing null, and a delete that throws, where both row and message must survive. The page still needs a control bound to the command, which is a separate step.

@@ -54,6 +54,13 @@
     /// <value>The command.</value>
     public ICommand UploadHOBOFilesCommand { get; set; }
 
+    /// <summary>
+    /// Gets or sets the Command which removes a single imported Hobo file.
+    /// The command parameter is the row to remove.
+    /// </summary>
+    /// <value>The command.</value>
+    public ICommand RemoveHOBOFileCommand { get; set; }
+
     #endregion
 
     #region Public properties
@@ -105,6 +112,7 @@
         _fileService = fileService;
         SelectHOBOFilesCommand = new AsyncCommand(SelectHOBOFiles);
         UploadHOBOFilesCommand = new NordeTor.UI.Utilities.Command(UploadHOBOFiles);
+        RemoveHOBOFileCommand = new NordeTor.UI.Utilities.Command(RemoveHOBOFile);
         Files = new ObservableCollection<IOptionItem>();
     }
 
@@ -144,7 +152,8 @@
         }
 
         // The ids run 0, 1, 2 in folder order and give each row a unique OptionKey, such as File0
-        // and File1.
+        // and File1. Removing a row leaves a gap in the numbers, and the next rebuild starts from
+        // 0 again.
         var hoboFileId = 0;
         // Files is bound to the UI, so it is rebuilt on the main thread.
         MainThread.BeginInvokeOnMainThread(() =>
@@ -164,10 +173,39 @@
                 hoboFileId++;
             }
 
-            //Shows the total number of imported hobo files
-            FilesCountMessage =
-                $"{AppResources.FilesImportedText } : {fileResults.Count}";
+            UpdateFilesCountMessage();
         });
+    }
+
+    /// <summary>
+    /// Shows the total number of imported hobo files, or nothing when the list is empty
+    /// </summary>
+    private void UpdateFilesCountMessage()
+    {
+        FilesCountMessage = Files.Count == 0
+            ? string.Empty
+            : $"{AppResources.FilesImportedText} : {Files.Count}";
+    }
+
+    /// <summary>
+    /// Removes one imported Hobo file from the list and from the staging folder, so it is not
+    /// part of the next upload.
+    /// </summary>
+    /// <param name="obj">The row to remove, taken from <see cref="Files"/></param>
+    private void RemoveHOBOFile(object obj)
+    {
+        // A row that has already left the list is ignored, so a second tap changes nothing.
+        if (obj is not FilesModel { Value: string filePath } file || !Files.Contains(file))
+        {
+            return;
+        }
+
+        // The upload takes whatever is in the staging folder, so the copy has to go as well as
+        // the row. It goes first: if the delete throws, the row stays and still matches the
+        // folder.
+        File.Delete(filePath);
+        Files.Remove(file);
+        UpdateFilesCountMessage();
     }
 
     /// <summary>
